Looking up elements in MarketingTests is wasteful. Every upward or downward lookup cuts the whole screen dump into lines and runs a freshly built pattern on each line it visits, and the card, marker and favourite-star checks use pattern matching for plain fixed text. Nearly every step goes through these lookups, so they should cost far less per call. They must find the same element numbers and keep every check as strict. A failed lookup must still throw the same exception type; the downward one may now name the kind and text it wanted.

Above and Below are the hot path of this class, because a tap on anything without a fixed label goes through one of them. Each call takes a fresh dump from Screen.Run, splits it into an array of strings, finds the line that shows the text, and then runs Regex.Match on one line after another until one matches. The result they want is tiny: the digits between a pair of brackets.

The waste has two sources. Split allocates a string for every line of the dump, including all those the lookup never visits. Then the pattern is concatenated again for each visited line, and the static Regex.Match has to find that string in its cache before it can start an interpreted match. None of this needs a regex: the shape is an opening bracket, some digits, a closing bracket, a space and a literal kind.

I considered keeping the regexes and only building each one once per call, or compiling them. That removes the repeated concatenation but leaves the split, and compiling a pattern that depends on kind costs more than it gives back over a single dump. Passing the caller's existing screen text in, to skip the dump, would save more per call, but it changes which moment of the screen a lookup sees, and that would have to be checked against how the screen settles. The dump itself is probably the larger share of a lookup, so I treat this as trimming the scan and claim nothing beyond that.

So I walk the dump in place. NumberIn takes a stretch of the dump and the literal tail that must follow the digits, tries every opening bracket in that stretch, and cuts out one substring only when it has a hit. It tries every bracket because a regex search also moves on after a failed start, and a line holding two bracketed numbers must still give the first one whose kind fits. I use char.IsDigit because it accepts the same characters as \d in .NET.

Above needs care with direction. Today it starts at the last line containing the text and goes up, but within a line it takes the leftmost match. Searching backwards for brackets across the whole dump would take the rightmost one instead. I therefore keep the line as the unit: LastIndexOf finds the last occurrence, LineEnd gives the end of its line, and each turn of the loop hands NumberIn exactly one line before stepping to the one above.

Below is simpler. Its answer is the first match on any line after the first line showing the text, and neither the digits nor the kinds used here contain a line break, so the first match in the remaining text is the same element. One NumberIn call from the end of that line to the end of the dump is enough, and starting on the line break itself does no harm.

Take a dump of three lines: [3] PromotionExcerptView, then [4] Label "Free brake check", then [5] Button "☆". Above with that title and PromotionExcerptView currently splits into three strings, starts at index 1, fails there, and returns "3" from index 0. The new loop begins on the same second line, sees [4] followed by the wrong kind, gets null, moves its end up to the previous line break and returns "3". Below with the title and Button "☆" returns "5" both ways.

The awkward cases sit at the edges. If Below's text is on the final line, with no line break after it, the present Skip leaves nothing and First throws; LineEnd returns the dump's length there, so the stretch is empty and the lookup still fails instead of wrapping round to the top. If the text is missing, Below still scans from the start and Above still throws its ArgumentException. An empty first line gives an end of zero, which the loop handles apart because LastIndexOf cannot be given a start of minus one there.

Failure in Below currently comes from First as an InvalidOperationException with a generic message. Without First I have to throw it myself, so I keep the type and let the message name the kind, the text and the current screen, much as Above already does. That is the only difference someone reading a failed run would notice in the two lookups.

The two counting assertions go through regexes although their patterns, the New label and the marker followed by a space and an at sign, are plain text. Occurrences counts them with ordinal IndexOf, stepping past each hit, which is how Regex.Matches counts non-overlapping matches. For a screen with three New labels both give 3. The space and at sign still keep marker_promotion_big out of the count of 4.

The favourite check is the heaviest pattern: after the title it lazily skips lines, and on each one it runs to the end and backtracks in search of a button. What it asserts is that the nearest star button below the title is the filled one. I compare two positions from the title onwards: the filled star must exist and must come before any hollow one. If the card has ☆ and a later card has ★, the old capture is ☆ and fails, and the new comparison fails as well. The two could only disagree if one line held both stars. A missing title fails explicitly, and both assertions print the screen.

With the last Regex gone, the using for System.Text.RegularExpressions goes too. The tests themselves are the best guard, since the same titles and kinds pass through both helpers. If I wanted a direct test of the scan, it would pin three things: the leftmost fitting element on a line that holds several, text on the last line making Below throw, and a kind that fits only two lines above the text. Each is a spot where a position-based walk could quietly drift from a line-based one.

@@ -10,7 +10,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Android.Host;
 using Newtonsoft.Json.Linq;
 using PelteTix.Server;
@@ -45,12 +44,20 @@
         /// <summary>The number of the nearest element a user can act on at or above the last line showing text.</summary>
         static string Above(string text, string kind = "")
         {
-            // Each numbered line of the dump reads "[n] Kind ...", which is the shape the regex
-            // below expects; with the default empty kind, any numbered line matches.
-            var lines = Screen.Run("screen").Split('\n');
-            for (var i = Array.FindLastIndex(lines, l => l.Contains(text)); i >= 0; i--)
-                if (Regex.Match(lines[i], @"\[(\d+)\] " + kind) is { Success: true } m)
-                    return m.Groups[1].Value;
+            // Each numbered line of the dump reads "[n] Kind ..."; with the default empty kind,
+            // any numbered line matches. The dump is walked in place, one line at a time upwards,
+            // so that the leftmost element of the nearest line wins.
+            var dump = Screen.Run("screen");
+            var tail = "] " + kind;
+            var at = dump.LastIndexOf(text, StringComparison.Ordinal);
+            var end = at < 0 ? -1 : LineEnd(dump, at);
+            while (end >= 0)
+            {
+                var start = end == 0 ? 0 : dump.LastIndexOf('\n', end - 1) + 1;
+                if (NumberIn(dump, start, end, tail) is { } number)
+                    return number;
+                end = start - 1;
+            }
             // The current screen text goes into the message so a failing lookup shows what was
             // actually displayed.
             throw new ArgumentException("Nothing to act on above \"" + text + "\":\n" + Screen.Text);
@@ -59,14 +66,43 @@
         /// <summary>The number of the first "kind" element below the first line showing text.</summary>
         static string Below(string text, string kind)
         {
-            var lines = Screen.Run("screen").Split('\n');
-            // Only the first line with the text counts. If none has it, the index is -1 and
-            // Skip(0) scans the whole dump instead.
-            var i = Array.FindIndex(lines, l => l.Contains(text));
-            // First throws InvalidOperationException when no later line matches the kind, rather
-            // than returning an empty number.
-            var m = lines.Skip(i + 1).Select(l => Regex.Match(l, @"\[(\d+)\] " + kind)).First(x => x.Success);
-            return m.Groups[1].Value;
+            var dump = Screen.Run("screen");
+            // Only the first line with the text counts. If none has it, the whole dump is scanned
+            // instead.
+            var at = dump.IndexOf(text, StringComparison.Ordinal);
+            return NumberIn(dump, at < 0 ? 0 : LineEnd(dump, at), dump.Length, "] " + kind)
+                ?? throw new InvalidOperationException("No " + kind + " below \"" + text + "\":\n" + Screen.Text);
+        }
+
+        /// <summary>Where the line holding the position ends: at its line break, or at the end of the dump.</summary>
+        static int LineEnd(string dump, int at)
+        {
+            var end = dump.IndexOf('\n', at);
+            return end < 0 ? dump.Length : end;
+        }
+
+        /// <summary>The digits of the first "[n" followed by tail between start and end, or null.</summary>
+        static string NumberIn(string dump, int start, int end, string tail)
+        {
+            // Every bracket is tried, as one line can hold several elements.
+            for (var open = dump.IndexOf('[', start, end - start); open >= 0; open = dump.IndexOf('[', open + 1, end - open - 1))
+            {
+                var close = open + 1;
+                while (close < end && char.IsDigit(dump[close]))
+                    close++;
+                if (close > open + 1 && string.CompareOrdinal(dump, close, tail, 0, tail.Length) == 0)
+                    return dump.Substring(open + 1, close - open - 1);
+            }
+            return null;
+        }
+
+        /// <summary>How many times the text occurs on the screen, as plain text.</summary>
+        static int Occurrences(string screen, string text)
+        {
+            var count = 0;
+            for (var at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -111,7 +147,7 @@
             Assert.DoesNotContain("Insurance for less", screen);
             // Three cards carry the New bubble, and the server's read record checked below must
             // hold the same three.
-            Assert.Equal(3, Regex.Matches(screen, "Label \"New\"").Count);
+            Assert.Equal(3, Occurrences(screen, "Label \"New\""));
             // Seen: the server hears it and the badge goes; the bubbles stay until the list reloads.
             Assert.DoesNotContain("Promotions (badge)", Screen.WaitFor("*Promotions"));
             // The last value in PromotionsRead is what the app reported as seen; it must contain
@@ -189,7 +225,7 @@
             OpenPromotions();
             var screen = Screen.Tap("Nearby");
             // The places within 10 km of the map centre; the car wash in Barcelona is not one.
-            Assert.Equal(4, Regex.Matches(screen, "marker marker_promotion @").Count);
+            Assert.Equal(4, Occurrences(screen, "marker marker_promotion @"));
             Assert.DoesNotContain("@41.40360", screen);
 
             // Above with no kind takes the nearest numbered element at or above the Map center
@@ -230,7 +266,13 @@
             // The favourite toggle in the toolbar; the promotion opens again as a favourite.
             Assert.Contains("\"★\"", Screen.Tap("☆"));
             // Back on the list, its card shows it too.
-            Assert.Equal("★", Regex.Match(Screen.Back(), "10% off your next refuel\"\n(?:.*\n)*?.*Button \"([☆★])\"").Groups[1].Value);
+            screen = Screen.Back();
+            var card = screen.IndexOf("10% off your next refuel\"\n", StringComparison.Ordinal);
+            Assert.True(card >= 0, screen);
+            // The nearest star below the title is the card's own, so the filled one comes first.
+            var filled = screen.IndexOf("Button \"★\"", card, StringComparison.Ordinal);
+            var hollow = screen.IndexOf("Button \"☆\"", card, StringComparison.Ordinal);
+            Assert.True(filled >= 0 && (hollow < 0 || filled < hollow), screen);
             Screen.Tap(Above("10% off your next refuel", "PromotionExcerptView"));
             Assert.Contains("toolbar: [", Screen.WaitFor("\"★\""));
 
